The lock page test only tries a four-digit password. It would still pass if the page began taking five digits, or refused every password whatever its length. Cover the stated range of 6 to 8 digits at its edges: five digits refused like four, six and eight digits leading to an unlock request. A wrong length limit should then fail a test.

The present test keys one fixed password, 1234, presses the keypad's OK, touches the unlock button, and checks two things: 123004 is not among the ids sent, and the text "The password must be 6 to 8 digits" is shown. That proves a refusal two digits below the lower limit and nothing more. The message states a range, but neither end of it is tried, and no input in the test is one the page ought to take.

Two faults therefore slip through. If the page's lower limit slid to five, 1234 would still be refused and the test would stay green. If the page refused everything, the result would be the same again: no 123004, the message shown, the test satisfied. With the new cases, 12341 catches the first fault, since an unlock would go out where none is allowed. 123412 catches the second, since it expects 123004 among the sent ids. 12341234 does the same at the upper end, where a limit cut to seven would show.

I make it one theory that takes the digits and whether the unlock is sent, because everything before the keypad is the same for each length, and separate facts would repeat the whole walk to the password window. The fixed array of key names becomes a loop over the digits followed by one press of m_BtnOk, so 1234 still presses exactly the keys it presses today. I build the passwords only from 1 to 4, whose keys the test already uses, so no case relies on a key name that I have merely assumed. The name and the comment speak of four digits alone, so both have to change, as does the file's opening remark about a short password; anyone who runs this test by name will need the new one.

The touch on the unlock button has to happen once per case, so I keep the ids it sends in a local and then branch. The refused cases hold both of today's checks, so nothing is loosened for 1234. For the accepted cases I check only the sent id. I don't also demand that the refusal text is absent, because a message from an earlier case may still be found, and that would make the outcome depend on order.

Two points remain to be checked when the cases run. All four enter as 9882, which is probably fine as they run one after another, but it relies on each entry starting clean. I also leave out nine digits: the keypad may well stop taking input at eight, and then the page would get a valid password rather than one to refuse. What the theory should pin down is the boundary itself: five refused with the message, six and eight sent.

@@ -1,5 +1,5 @@
 // Faults that no test caught, each through the program's own path: a fallen
-// puppet's summon button, the lock page's refusal of a short password.
+// puppet's summon button, the lock page's limits on a password's length.
 using Core.Panel;
 using MU.Data.Net;
 using MU.Define;
@@ -37,10 +37,14 @@
 			}
 		}
 
-		// The locked bag's unlock: a 4-digit password keyed on the password window's keypad is refused with 223003,
-		// and no unlock (123004) is sent.
-		[Fact]
-		public void TheUnlockRefusesAFourDigitPassword()
+		// The locked bag's unlock, keyed on the password window's keypad: a password of 4 or 5 digits is refused with
+		// 223003 and no unlock (123004) is sent; one of 6 or 8 digits, the ends of the allowed range, sends it.
+		[Theory]
+		[InlineData("1234", false)]
+		[InlineData("12341", false)]
+		[InlineData("123412", true)]
+		[InlineData("12341234", true)]
+		public void TheUnlockTakesOnlySixToEightDigits(string digits, bool accepted)
 		{
 			GrowthGuildSlipTests.LoadShippedTables("q_global", "q_item", "q_systemmessage");
 			EnterAs(9882);
@@ -57,12 +61,21 @@
 				Click(pass, "m_UnlockPassword/m_TriggerPassword_Unlock");
 				const string KEYS = "m_UnlockPassword/m_TriggerPassword_Unlock/KeyBordTips(Clone)/";
 				Until(() => pass.transform.Find(KEYS + "m_BtnOk") != null);
-				foreach (string key in new[] { "m_Btn1", "m_Btn2", "m_Btn3", "m_Btn4", "m_BtnOk" })
+				foreach (char digit in digits)
 				{
-					Click(pass, KEYS + key);
+					Click(pass, KEYS + "m_Btn" + digit);
 				}
-				Assert.DoesNotContain(123004, SentIds(() => Click(pass, "m_UnlockPassword/m_btnUnlockPassword")));
-				Assert.True(Shown("The password must be 6 to 8 digits"));
+				Click(pass, KEYS + "m_BtnOk");
+				var sent = SentIds(() => Click(pass, "m_UnlockPassword/m_btnUnlockPassword"));
+				if (accepted)
+				{
+					Assert.Contains(123004, sent);
+				}
+				else
+				{
+					Assert.DoesNotContain(123004, sent);
+					Assert.True(Shown("The password must be 6 to 8 digits"));
+				}
 			}
 			finally
 			{
